The Modbus register and boolean types don't let driver code find out whether an area can be written. Input registers and discretes are read only, but that rule exists at best as a comment, so each driver has to carry it itself. Driver code should be able to ask whether a given operation is allowed on a given area. Existing values must keep their meaning.

ModbusRegisterType offers Input and Memory with no word on access rights, and ModbusBooleanType only records in a comment that the 1XXXX area is read only. Nothing in code connects either enum to OperationType. A driver that is about to issue a write has to know for itself that Input and Dirscrete refuse it, and a driver that forgets probably only learns of the mistake when the device answers with an exception. The rule belongs to the Modbus area itself, so it makes sense to keep it next to the types that name those areas.

I want one question that reads the same for both enums: does this area support this operation? Extension methods suit that, because an enum cannot carry methods and the call still reads as if the value answered for itself. Encoding access rights in the members, for instance as flag bits, would change their numeric values, and drivers convert or may store those numbers. A separate access enum would add another concept when OperationType already names the two operations that matter. I call the method Supports on both types, so a caller does not have to remember two names.

The register side needs one inference. Input registers are read only by the protocol, while Memory carries no explanation. As the only other register type, and the only one a register write could target, it is probably the holding register area, 4XXXX. I write that down on the members themselves, so the assumption sits where a maintainer can check it. These are comments only: Input stays 0 and Memory stays 1.

Today, a driver holding ModbusRegisterType.Input and OperationType.Writing has nothing to ask; the pair is simply two values. With the new method, Input.Supports(Writing) gives false and Memory.Supports(Writing) gives true, while Reading gives true for both. On the boolean side, Dirscrete.Supports(Writing) gives false and Coil.Supports(Writing) gives true. I spell out the Writing condition instead of treating everything that is not a read as a write. An integer cast to an undefined operation, say 7, therefore gives false even on Memory or Coil, which is the safer answer before something goes out on the bus. The methods return a bool and do not throw, since the driver knows best whether a refused write is an error or just a point to skip.

Nothing calls the new methods yet, so no driver behaves differently until it chooses to ask; moving existing drivers over is a separate step. A test should pin all eight combinations of the two enums with Reading and Writing, plus one undefined operation value on Memory and on Coil. It is also worth asserting the numeric values of Input and Memory, because conversions from integers probably rest on them. The spelling Dirscrete stays as it is, since other code may refer to it.

@@ -71,7 +71,13 @@
     /// </summary>
     public enum ModbusRegisterType
     {
+        /// <summary>
+        /// in modbus 3XXXX: read only input register
+        /// </summary>
         Input,
+        /// <summary>
+        /// in modbus 4XXXX: Read/Write holding register
+        /// </summary>
         Memory,
     }
 
@@ -86,4 +92,29 @@
         /// </summary>
         Dirscrete,
     }
+
+    /// <summary>
+    /// tells which operations the modbus data areas accept
+    /// An operation that is neither a reading nor a writing is refused.
+    /// </summary>
+    public static class ModbusTypeExtensions
+    {
+        /// <summary>
+        /// true if the operation is allowed on this register type
+        /// </summary>
+        public static bool Supports(this ModbusRegisterType registerType, OperationType operation)
+        {
+            return operation == OperationType.Reading
+                || (operation == OperationType.Writing && registerType == ModbusRegisterType.Memory);
+        }
+
+        /// <summary>
+        /// true if the operation is allowed on this boolean type
+        /// </summary>
+        public static bool Supports(this ModbusBooleanType booleanType, OperationType operation)
+        {
+            return operation == OperationType.Reading
+                || (operation == OperationType.Writing && booleanType == ModbusBooleanType.Coil);
+        }
+    }
 }
